For the logged-in player at the highest level in the level table, the experience display drops to the "???" fallback with an empty 0-of-1 bar, as if the data were missing. Views should be able to choose a full bar with the player's total experience instead. The current behaviour stays the default.

RefreshExperienceAndFlags shows experience only when IsCurrentUser is true. It reads StaticData.Current.UserLevelData.PointsForLevel as cumulative thresholds and fills the bar only when level > 0 && level < pointsForLevel.Length. A player whose level equals or passes the table length has no next threshold. That player falls through to the fallback: CurrentExperience 0, ExperienceForNextLevel 1, ExperienceText "???". So a maxed-out player gets the same display as an unknown one, which looks like broken data rather than an achievement.

Changing the fallback for everyone could break views that rely on the present "???" text. I want an opt-in switch in the style of SetPositionParams and ResubscribeOnNoteSet: a BoolProperty defaulting to false, which a view or a derived context such as MapUserNoteContext can set. When it is on, and the player is the current user at a level at or past the table end, the bar is full. CurrentExperience gets the total experience, ExperienceForNextLevel gets that same total, and the text is the plain total. There is no next threshold to subtract from, so the raw total is the only honest number to show. I place this check before the existing bracket check and return early, as the bracket branch does.

For edge cases, level 0 still goes to the fallback, because the new check also requires level > 0. An experience of 0 would make the denominator 0, so the denominator becomes 1 in that case to keep any ratio-based bar safe. Other players never reach this code because it sits inside the IsCurrentUser block. The comment above the level checks needs rewording so it no longer says past-the-end levels always drop to the fallback.

Take thresholds [0, 100, 250], level 3 and 400 experience. Today, and with the option off, this gives 0/1 and "???". With the option on it gives CurrentExperience 400, ExperienceForNextLevel 400 and the text "400". Level 2 with 180 experience still gives 80/150 and "80/150" either way. A test should pin these three cases, plus level 3 with 0 experience giving 0/1 and "0".

@@ -62,6 +62,11 @@
         /// updates MapPosValue.
         /// </summary>
         public readonly BoolProperty SetPositionParams = new BoolProperty(true);
+        /// <summary>
+        /// When true, the logged-in player at or past the last level of the table gets a full
+        /// experience bar with the total experience as text instead of the '???' fallback.
+        /// </summary>
+        public readonly BoolProperty ShowMaxLevelExperience = new BoolProperty(false);
         public readonly WonderKingContext KingData = new WonderKingContext();
 
         /// <summary>
@@ -274,8 +279,17 @@
                 long exp = user.Experience.Experience;
                 int[] pointsForLevel = StaticData.Current.UserLevelData.PointsForLevel;
                 int level = note.Level;
-                // Level 0, or a level at or past the table end, has no bracket and drops to the
-                // fallback below.
+                // Level 0 has no bracket and drops to the fallback below. A level at or past the
+                // table end does too, unless ShowMaxLevelExperience asks for a full bar showing the
+                // total experience.
+                if (ShowMaxLevelExperience.Value && level > 0 && level >= pointsForLevel.Length)
+                {
+                    CurrentExperience.Set(exp);
+                    ExperienceForNextLevel.Set(exp > 0 ? exp : 1);
+                    ExperienceText.Set(exp.ToString());
+                    return;
+                }
+
                 if (level > 0 && level < pointsForLevel.Length)
                 {
                     long nextLevelExp = pointsForLevel[level];
